The race tests check what a finish pays, lists and unlocks, but never what happens when a kart keeps crossing the line after its race is over. A second lap after a career win could pay the purse twice, a lap after a loss could turn it into a win, and a time trial could list a lap beyond the limit. The tests should pin down that laps after the finish change nothing.

Every finishing case in the purse test drives exactly the number of laps the race was set up for, then asserts once. The career win after one lap on sft_rr leaves chinf[2] at 524 and shows "GUI: x 24". The loss, where AI_Kart0 finishes first, plays lose and keeps 500. The arcade win without chinf leaves no chinf key. The time trial test drives its two laps and checks the "Times on Track 6" screen. None of them asks what happens if the same waypoint sequence is entered once more. That is an easy thing for the game to get wrong: the finish is reached by crossing Waypoint_Start, and the same crossing is what a kart that keeps driving produces again.

I add a second finish to each case and assert that nothing moves. After the career win, another Finish(1) must leave chinf[2] at 524, and "Sound: win" must have been counted exactly once. Today a second payout of 24 would leave 548 and go unnoticed. After the loss, a further lap by the player must keep 500, and the counts of win and lose must stay at 0 and 1. That catches a late lap being scored as a fresh finish in first place, now that AI_Kart0 is already done. After the arcade win, another lap must still create no chinf and must not play win again. In the time trial, a third lap must not produce a "GUI: Lap 3 : " line or a "GUI: 3 / 2" counter.

I reuse Finish and Laps rather than a new helper. Finish probably already waits a second and calls Host.NoErrors, so each extra lap also checks that the game does not throw when it is asked to finish a race that has ended. I use Host.Count rather than Host.Logged for the sounds. Logged would still be true after a duplicate, so only a count can tell one win from two. I do not count GUI lines such as "Times on Track 6", because OnGUI probably logs them every frame and their count would mean nothing.

I keep the extra laps inside the existing races, right after the asserts they extend. Each Race call probably resets the prefs and the log, so a separate race would lose the state under test. The drift case at the end stays untouched. It already shows a losing finish paying nothing.

The comment at the head of the purse test describes what that test covers, so it gains a sentence saying that laps after the finish change none of it. The new blocks each carry a short comment in the file's style. No existing assertion is loosened.

@@ -72,6 +72,11 @@
 		Laps(1);
 		Host.Do("wait 1");
 		Assert.True(Host.Logged("GUI: Times on Track 6") && Host.Logged("GUI: x 0"));
+		// A lap driven past the last one lists no third lap, and the counter never reads 3 / 2.
+		Laps(1);
+		Host.Do("wait 1");
+		Assert.False(Host.Logged("GUI: Lap 3 : "));
+		Assert.False(Host.Logged("GUI: 3 / 2"));
 		Host.NoErrors();
 	}
 
@@ -226,19 +231,32 @@
 	{
 		// Race resets the prefs each time, so money starts at 500. A career win pays 24 and leaves
 		// 524. A loss plays lose and keeps 500. An arcade win without chinf creates no chinf.
+		// Laps driven after the finish change none of this.
 		Race("sft_rr", new[] { 3, 0, 1, 0, 2, 2 }, Career);
 		Finish(1);
 		Assert.Equal(524, PlayerPrefsX.GetIntArray("chinf")[2]);
 		Assert.True(Host.Logged("GUI: x 24"));
+		// A lap after the win must not pay the purse or sound win a second time.
+		Finish(1);
+		Assert.Equal(524, PlayerPrefsX.GetIntArray("chinf")[2]);
+		Assert.Equal(1, Host.Count("Sound: win"));
 		Race("sft_rr", new[] { 3, 0, 1, 0, 2, 2 }, Career);
 		Finish(1, " by AI_Kart0(Clone)");
 		Finish(1);
 		Assert.True(Host.Logged("Sound: lose"));
 		Assert.Equal(500, PlayerPrefsX.GetIntArray("chinf")[2]);
+		// Nor may a lap after the loss turn it into a win.
+		Finish(1);
+		Assert.Equal(500, PlayerPrefsX.GetIntArray("chinf")[2]);
+		Assert.Equal((0, 1), (Host.Count("Sound: win"), Host.Count("Sound: lose")));
 		Race("sft_rr", new[] { 3, 0, 1, 0, 2, 2 });
 		Finish(1);
 		Assert.True(Host.Logged("Sound: win"));
 		Assert.False(PlayerPrefs.HasKey("chinf"));
+		// An arcade lap after the win still creates no chinf and plays win only once.
+		Finish(1);
+		Assert.False(PlayerPrefs.HasKey("chinf"));
+		Assert.Equal(1, Host.Count("Sound: win"));
 		// Mode 2 drift on sft_cvr with no drifting loses and pays nothing.
 		Race("sft_cvr", new[] { 3, 0, 1, 2, 2, 2 }, Career);
 		Finish(1);
